The translation calibration is tested only with a mapping whose y axis runs against the image, so only the "same" flag's false answer is checked. A mapping whose axes both run with the image, where the flag should be true and the angle zero, has no test. Both answers of the flag, and the conversions for an unflipped mapping, should be covered.

The existing translation test builds its calibration from three pixel-to-physical pairs: (0,0)→(5,3), (100,0)→(15,3) and (0,50)→(5,-7). That is phy = (0.1·px + 5, -0.2·py + 3). Its comment says the flipped y axis is what makes the "same" flag false, and the test asserts `Assert.False(same)` after `getInfoFromCalibrationStringOfTranslate`. Nothing exercises the opposite case. A library that always reported false would pass, and so would one that got the sign of the y scale wrong in the conversion whenever it was positive. The conversions are only checked with a negative y scale.

I want a second fact with the same shape as the first, so the two read side by side. Only the third pair changes: (0,50)→(5,13), which gives phy = (0.1·px + 5, 0.2·py + 3). Pixel (40,20) then maps to (9, 7) in the fixed-CCD form, where the flipped mapping gives (9, -1). In the moved-CCD form with offset (100,200) it maps to (109, 207), where the flipped mapping gives (109, 199). The flag must come back true. The axes are not rotated, so the angle should be 0. I seed `same` with false and `angle` with a nonzero value, so the assertions cannot pass just because the outputs were left alone.

I could have extended the existing fact with a second calibration string instead. That would mix two mappings in one test, though, and a failure would not say which orientation broke. A separate fact named for the unflipped case keeps the existing test untouched and makes the pairing explicit. The existing comment should point at the new case, so a reader of either test knows both answers of the flag are covered.

On the edge cases, the values are chosen so every expected number is exact in single precision, and the existing tolerance of 3 decimal places is kept. The angle assertion is also written with 3 places. Zero rotation should give 0 whatever angle unit the library uses, so the check does not depend on degrees versus radians. The new test writes no files and needs no UI, so the "ui" collection ordering does not matter for it.

No production code changes and no existing check is loosened. The only other change is the comment sentence on the flipped test, which now mentions the unflipped counterpart.

@@ -42,7 +42,7 @@
         /// Three pixel-to-physical pairs define the mapping: (0,0)→(5,3), (100,0)→(15,3) and
         /// (0,50)→(5,-7). Pixel (40,20) gives 0.1·40+5 = 9 and -0.2·20+3 = -1. The moved-CCD form
         /// adds the offset (100,200), giving (109,199). The flipped y axis is what makes the "same"
-        /// flag false.
+        /// flag false; the unflipped counterpart, where it is true, is checked separately.
         /// </summary>
         [Fact]
         public void TranslationCalibrationConvertsPixelsToPhysical()
@@ -68,6 +68,31 @@
             Assert.False(CalibrationArithm.countPhysicalPosForTranslationFixedCCD("not a calibration", new PointF(1, 1), ref phy));
             Assert.Null(CalibrationArithm.countCalibrationStringForTranslate(
                 new PointF(0, 0), new PointF(0, 0), new PointF(1, 1), new PointF(1, 1), new PointF(2, 2), new PointF(2, 2)));
+        }
+
+        /// <summary>
+        /// The same pairs as above, but with (0,50)→(5,13), so both axes run with the image:
+        /// phy = (0.1 px + 5, 0.2 py + 3). Pixel (40,20) gives (9,7), and with the CCD moved by
+        /// (100,200) it gives (109,207). The "same" flag is true and the angle is 0.
+        /// </summary>
+        [Fact]
+        public void TranslationCalibrationWithUnflippedAxesReportsSameOrientation()
+        {
+            string calibration = CalibrationArithm.countCalibrationStringForTranslate(
+                new PointF(0, 0), new PointF(5, 3), new PointF(100, 0), new PointF(15, 3), new PointF(0, 50), new PointF(5, 13));
+            PointF phy = PointF.Empty;
+            Assert.True(CalibrationArithm.countPhysicalPosForTranslationFixedCCD(calibration, new PointF(40, 20), ref phy));
+            Assert.Equal(9, phy.X, 3);
+            Assert.Equal(7, phy.Y, 3);
+            Assert.True(CalibrationArithm.countPhysicalPosForTranslationMovedCCD(calibration, new PointF(40, 20), new PointF(100, 200), ref phy));
+            Assert.Equal(109, phy.X, 3);
+            Assert.Equal(207, phy.Y, 3);
+
+            double angle = 1;
+            bool same = false;
+            Assert.True(CalibrationArithm.getInfoFromCalibrationStringOfTranslate(calibration, ref angle, ref same));
+            Assert.True(same);
+            Assert.Equal(0, angle, 3);
         }
 
         /// <summary>
